An input's mode decides how many states it may hold: two for momentary contact closure and variable timer, 255 for every other mode. Today that limit only takes effect at the moment the mode changes. Afterwards a third state can be added to a two-state input, which then holds more states than the maximum it reports.

The limit should hold for as long as the mode does. Adding a state beyond it should fail with an InvalidOperationException and leave the states untouched, and the reported maximum should always match the current mode. Switching to a two-state mode should still drop the surplus states.

MaxStateCount is meant to be the ceiling on how many states an input holds, and the InputMode setter treats it that way: when a switch lands on a two-state mode, it removes states at index 2 until two remain. That loop is the only thing in these lines that compares the number of states with the ceiling. It runs once, during the mode change, and nothing guards the collection after that.

The gap comes from how States is exposed. It is a public property with a private setter, so nobody outside can replace the collection, but the object handed out is a plain ObservableCollection, and anyone holding it can call Add. A plain collection knows nothing about the mode. The rule is therefore applied to whatever the input holds at one instant and ignored for everything that arrives later.

Take an input with four states that is switched to VariableTimer. Under the present lines MaxStateCount becomes 2 and the loop removes index 2 twice, leaving two states. If a caller then adds one more, the collection accepts it: States.Count is 3 while MaxStateCount still says 2. Setting VariableTimer again does not repair this, because the setter returns early when the value equals the current mode. With the new lines the switch trims to two exactly as before, but the later Add throws an InvalidOperationException reading "Input mode VariableTimer allows no more than 2 states." and the count stays at 2.

The other limit has the same hole. In a mode such as PressOnPressOff the ceiling is 255, and today a 256th state goes in without complaint. With the change the 255th state is accepted, because the count before it is 254, and the 256th is refused, because the count has reached 255. I keep one comparison for both cases instead of treating two-state modes specially, since the property already expresses the difference.

The check belongs where items enter the collection. ObservableCollection offers a protected InsertItem that both Add and Insert pass through, so a small private collection type that overrides it covers both. Replacing an item by index or moving one leaves the count alone, so those operations need no check. The declared type of States stays ObservableCollection<CoreState>, which means existing code that reads, binds to or subscribes to it keeps compiling.

I considered subscribing to CollectionChanged and removing the surplus from the handler. That is worse in two ways. The event fires after the state is already in, so any subscriber called before that handler sees the illegal state first. ObservableCollection also refuses changes made from inside a handler when more than one handler is attached, and the existing comment about trip points following state removals suggests that an AnalogInput has its own. Checking before the base call avoids both: a refused state raises no notification, so no trip point should be created for it either.

Silently ignoring the extra state would be another option, but the caller would believe it was stored. An exception tells the caller what happened, and InvalidOperationException is a natural fit, because whether the call is legal depends on the current mode and count. The message names the mode and the limit. I write it directly in the new type, because a new resource entry would have to be made in another place and this change should stand on its own.

Enforcing the ceiling makes the correctness of MaxStateCount matter much more than it does now. At present it is a stored number assigned inside the InputMode setter, after the early return. If the first mode an input receives happens to be the enum's zero value, the setter returns before assigning anything and the ceiling stays at 0. Whether PressOnPressOff is that member has to be checked in the enum, but I do not want the answer to matter: with a ceiling of 0, the constructor's own first state would be refused.

So I make MaxStateCount a value derived from the mode on every read. It then returns 2 for ContactClosureMomentary and VariableTimer and 255 otherwise, with no moment at which it can lag behind. The two numbers become named constants beside the fields. The mode setter is left with the trim alone, which can compare against MaxStateCount directly. The null test on States has to stay, since the constructor assigns the mode before it creates the collection.

Clone currently copies MaxStateCount by hand after setting the mode. With a derived property there is nothing to assign, and the copied mode brings the right ceiling with it. The order still matters for a new reason: the mode must be in place before the copied states go in, so that they are measured against the right limit. Since a source can no longer exceed its own limit, copying its states should never hit the exception.

The visible consequence is for callers that add states without looking at MaxStateCount first. They get an exception where they used to get an oversized input. Code that loads saved configurations deserves a check: if it sets a two-state mode and then adds three stored states, it will now fail, whereas adding the states first and setting the mode afterwards still trims. The state extension helpers that I know of clone the instructions of a state into rule lists, which does not involve this limit.

Tests should pin the boundary on both sides. For each of the two-state modes, a third Add and a third Insert must throw, leave two states in place and raise no CollectionChanged event. For a 255-state mode, the 255th state is accepted and the 256th refused. A switch from four states to VariableTimer must still leave the first two, and switching back must allow a third again. A newly constructed input should report 255, and a clone of a two-state input should report 2 and refuse a third state as well.

@@ -17,6 +17,10 @@
     {
 		#region Fields
 
+		// The most states an input can hold, in a two-state mode and in every other mode.
+		private const int MAXIMUM_STATES_TWO_STATE_MODE = 2;
+		private const int MAXIMUM_STATES = 255;
+
 		private bool disposed = false;
 
 		private string _abbreviation;
@@ -82,27 +86,35 @@
 			{
                 if (value == _inputMode) { return; }
 
+                // MaxStateCount follows from the mode, so the new limit applies from here on.
                 _inputMode = value;
-
-                // Momentary contact closure and variable timer allow only two states. Every other
-                // mode allows 255.
-                MaxStateCount = _inputMode == InputMode.ContactClosureMomentary ||
-                                _inputMode == InputMode.VariableTimer ? 2 : 255;
 
                 // States is still null when the constructor assigns the first mode, so no trim
                 // happens there. A later switch to a two-state mode removes every state past index
                 // 1, and on an AnalogInput each removal also drops a trip point.
-                if ((States != null) && (MaxStateCount == 2))
+                if (States != null)
                 {
-                    while (States.Count > 2)
+                    while (States.Count > MaxStateCount)
                     {
-                        States.RemoveAt(2);
+                        States.RemoveAt(MaxStateCount);
                     }
                 }
             }
 		}
 		
-		public int MaxStateCount { get; private set; }
+		/// <summary>
+		/// The most states the current mode allows.
+		/// </summary>
+		public int MaxStateCount
+		{
+			get
+			{
+				// Momentary contact closure and variable timer allow only two states. Every other
+				// mode allows 255.
+				return _inputMode == InputMode.ContactClosureMomentary ||
+					   _inputMode == InputMode.VariableTimer ? MAXIMUM_STATES_TWO_STATE_MODE : MAXIMUM_STATES;
+			}
+		}
 		
 		public string Name
 		{
@@ -173,6 +185,10 @@
 
 		public bool SaveState { get; set; }
 
+		/// <summary>
+		/// The ordered states of this input. Adding a state beyond MaxStateCount throws an
+		/// InvalidOperationException and leaves the collection unchanged.
+		/// </summary>
 		public ObservableCollection<CoreState> States { get; private set; }
 
 		public bool Wrapping { get; set; }
@@ -192,7 +208,8 @@
             InputMode = InputMode.PressOnPressOff;
             SaveState = false;
             // Every input starts with two states, with indices 0 and 1.
-            States = new ObservableCollection<CoreState>
+            // The collection checks the limit of the mode assigned above.
+            States = new LimitedStateCollection(this)
             {
                 new CoreState(0),
                 new CoreState(1)
@@ -286,9 +303,8 @@
 			input.HoldTime = HoldTime;
 			input.ImageLabelIndex = ImageLabelIndex;
 			input.InputMode = InputMode;
-			// Set after InputMode, because the mode setter recomputes this value when the mode
-			// changes.
-			input.MaxStateCount = MaxStateCount;
+			// The mode also determines MaxStateCount, so it has to be set before the states are
+			// added.
 			input.Name = Name;
 			input.PhysicalId = PhysicalId;
 			input.Priority = Priority;
@@ -325,6 +341,36 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// A state collection that never grows past the MaxStateCount of its input.
+		/// </summary>
+		private sealed class LimitedStateCollection : ObservableCollection<CoreState>
+		{
+			private readonly CoreInput _owner;
+
+			public LimitedStateCollection(CoreInput owner)
+			{
+				_owner = owner;
+			}
+
+			protected override void InsertItem(int index, CoreState item)
+			{
+				// Add and Insert both arrive here. The check comes before the base call, so a
+				// refused state raises no change notification.
+				if (Count >= _owner.MaxStateCount)
+				{
+					throw new InvalidOperationException(
+						$"Input mode {_owner.InputMode} allows no more than {_owner.MaxStateCount} states.");
+				}
+
+				base.InsertItem(index, item);
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Implementation
 
 		/// <summary>
